The end-to-end wizard tests repeat the same plumbing over and over. Each one that checks a save digs through `script.Saved(guid).Tables[...]` by hand, sometimes with `Rows[0]` and sometimes with `Cast<DataRow>()`. Opening a new report and confirming 新建报表 is written once in NewReport and again in J4. These repetitions hide what each test is actually about and invite the copies to drift apart.

I'd like one shared way to start a new report and one to read back the saved report row and source rows. J1 should also check that exactly one source is saved. No other check may be dropped or loosened.

The file runs the report wizard through its dialogs and then inspects what was saved. Reading the result always has the same shape. A test calls `script.Saved(guid)`, takes `Tables["AnalyseReport"].Rows[0]` for the report-level values, and takes `Tables["AnalyseReportExtend"].Rows` for the sources. That chain is spelled out in J1, twice in J3, in J4, in J5 and in J6.

The spellings already differ. J1 takes `Rows[0]` of the extend table. J3 takes `Rows.Cast<DataRow>().Single()`. J4 keeps a `DataRowCollection` and has to `Cast<DataRow>()` before it can `Select` titles. Table names appear as string literals in every test, so a typo in one copy would only show up as a null-table exception in that test.

Starting a new report is the second duplication. NewReport does `script.Host(true, guid)` and then queues `On("新建报表", f => Click(f, "btnConfirm"))`. J4 repeats both lines, and it puts a local declaration between them. The comment about why 新建报表 must be confirmed first lives only in NewReport.

I want three small internal static helpers next to AddSource. The first, `Start`, creates the host for a new report and queues the confirmation. It returns the host, so the caller can queue its own wizard steps before `ShowDialog`. The second, `Report`, returns the AnalyseReport row saved under a guid. The third, `Sources`, returns the saved AnalyseReportExtend rows as a `DataRow[]`. An array indexes like the old collection, and it works with LINQ without `Cast`. NewReport uses `Start`, and so does J4.

I considered a bigger helper for the "reopen, open one dialog, finish" shape that J5 and J6 share. Its type would depend on the delegate type that `Script.On` takes, and I have not checked that yet. The lambda bodies of those tests are also where each test says something different. Pulling them into a helper that takes another callback would make the tests harder to read, not easier. So the reopen steps stay inline.

I also considered a single helper that returns the whole `DataSet`. That would still leave the table-name literals in each test, which is the part most worth sharing, so I reject it.

In J3 the existing `Cast<DataRow>().Single()` becomes `Assert.Single(Sources(script, "r3"))`. xUnit's `Assert.Single` returns the one element. The check stays as strict as before, but a failure is now reported as an assertion with the count, not an `InvalidOperationException` from LINQ. The comment above it, that Single holds because editing does not add a row, stays true as written.

J1 is where the check gets sharper. It adds exactly one source to a fresh report. Today it only reads `Rows[0]`, so a second stray row would pass unnoticed. With `Assert.Single(Sources(script, "r1"))` the same row is compared against `"r1"`, `"销售单"`, `"a.Flag=1"` and `Sql`, and the count is now pinned to one. ReportToDataSet probably writes one extend row per list item, which is also what J3's `Single` already assumes. A short comment records why one is expected.

`Report` keeps `Rows[0]` rather than asserting a single row. I am not adding an assertion I cannot point at in these tests. J5 and J6 read `ConditDefine` and `BillState` from the same row as before. Their expected strings, `"a.BillState;状态:;Date|a.BillCode;单号:;Customer"` and `"状态:;And a.BillState=0&未审核;And a.BillState=1&已审核;&全部"`, stay character for character.

Take J4 as an example. Before the change, `sources` is the `DataRowCollection` of the r4 extend table. `sources.Cast<DataRow>().Select(r => r["Title"])` yields 甲 then 丁, and `sources[1]["Guid"]` is compared with the Guid captured before the edit. After the change, `sources` is `Sources(script, "r4")`, which holds the same two rows in the same order. `sources.Select(r => r["Title"])` still yields 甲 and 丁. `sources[1]` is still the second row, and the Guid inequality between rows 0 and 1 is unchanged. `Assert.Equal` still infers `object` for the element type, because `string[]` converts covariantly, just as it does now.

Take J1 as a second example. Today `saved.Tables["AnalyseReport"].Rows[0]["ReportCode"]` is `"R001"`. With the change, `Report(script, "r1")["ReportCode"]` reads the same cell. `Sources` and `Report` each call `script.Saved` again. J3 already calls `Saved` twice for the same guid, so repeated reads are clearly supported. The local `DataSet saved` variables in J1 and J3 go away. `System.Data` is still imported for `DataRow`, and `System.Linq` is still needed for `Cast`, `ToArray` and `Select`.

Callers elsewhere use `JobTests.AddSource(script, "空", "")` and `JobTests.NewReport(script, "r")`. Both signatures stay as they are. NewReport still creates the host before queuing 新建报表, then the source, then 完成, in the same order, so scripts built on it see the same window sequence. The header comment gains a sentence saying where the saved rows are read, and the NewReport comment about modal dialogs moves onto `Start`, where the confirmation now lives.

@@ -3,9 +3,10 @@
  * test queues per-caption actions on a Script, in the order the windows are expected to appear,
  * and creates the host through script.Host. It then shows the host and calls script.Done after the
  * dialogs close, and before the asserts. Saved results are read back as DataSets whose
- * AnalyseReport and AnalyseReportExtend tables match what the wizard's ReportToDataSet builds.
- * NewReport saves a one-source report under a given guid; J3, J5 and J6 reopen it with Host(false,
- * guid).
+ * AnalyseReport and AnalyseReportExtend tables match what the wizard's ReportToDataSet builds, and
+ * Report and Sources return the rows of those tables for a guid. Start opens a new report past
+ * 新建报表. NewReport saves a one-source report under a given guid; J3, J5 and J6 reopen it with
+ * Host(false, guid).
  */
 using System.Data;
 using System.Linq;
@@ -41,13 +42,32 @@
                 });
         }
 
+        /// Creates the host for a new report and confirms 新建报表, which comes first and must be
+        /// confirmed before the wizard's steps run. The caller queues those steps before ShowDialog
+        /// because the dialogs are modal.
+        internal static CReportAnalyseDefine Start(Script script, string guid)
+        {
+            CReportAnalyseDefine host = script.Host(true, guid);
+            script.On("新建报表", f => Click(f, "btnConfirm"));
+            return host;
+        }
+
+        /// The AnalyseReport row saved under guid.
+        internal static DataRow Report(Script script, string guid)
+        {
+            return script.Saved(guid).Tables["AnalyseReport"].Rows[0];
+        }
+
+        /// The AnalyseReportExtend rows saved under guid, one per source, in saved order.
+        internal static DataRow[] Sources(Script script, string guid)
+        {
+            return script.Saved(guid).Tables["AnalyseReportExtend"].Rows.Cast<DataRow>().ToArray();
+        }
+
         /// J1's path: 新建报表, one source, 完成.
         internal static CReportAnalyseDefine NewReport(Script script, string guid)
         {
-            // The 新建报表 window comes first and must be confirmed before the wizard's steps run. The
-            // steps are queued before ShowDialog because the dialogs are modal.
-            CReportAnalyseDefine host = script.Host(true, guid);
-            script.On("新建报表", f => Click(f, "btnConfirm"));
+            CReportAnalyseDefine host = Start(script, guid);
             AddSource(script, "销售单", Sql);
             script.On("报表向导", f => Click(f, "btnFinish"));
             host.ShowDialog();
@@ -62,9 +82,9 @@
                 CReportAnalyseDefine host = NewReport(script, "r1");
                 script.Done();
                 Assert.Equal(DialogResult.OK, host.DialogResult);
-                DataSet saved = script.Saved("r1");
-                Assert.Equal("R001", saved.Tables["AnalyseReport"].Rows[0]["ReportCode"]);
-                DataRow source = saved.Tables["AnalyseReportExtend"].Rows[0];
+                Assert.Equal("R001", Report(script, "r1")["ReportCode"]);
+                // One source was added, so exactly one is saved.
+                DataRow source = Assert.Single(Sources(script, "r1"));
                 // AnalyseReportGuid is r1 because the wizard's btnAdd_Click copies ReportGuid into
                 // the new source after OK. The other three values are the ones typed in AddSource.
                 Assert.Equal(new object[] { "r1", "销售单", "a.Flag=1", Sql },
@@ -100,7 +120,7 @@
                 NewReport(script, "r3");
                 // The source Guid from the first save is kept so that it can be compared after the
                 // edit.
-                object guid = script.Saved("r3").Tables["AnalyseReportExtend"].Rows[0]["Guid"];
+                object guid = Sources(script, "r3")[0]["Guid"];
                 string shown = null;
                 CReportAnalyseDefine host = script.Host(false, "r3");
                 // Reading the first item's title shows that LoadReport refilled the list from the
@@ -119,11 +139,10 @@
                 Assert.Equal("销售单", shown);
                 Assert.Equal(DialogResult.OK, host.DialogResult);
                 Assert.Equal(DialogResult.Cancel, again.DialogResult);
-                DataSet saved = script.Saved("r3");
-                Assert.Equal("R001", saved.Tables["AnalyseReport"].Rows[0]["ReportCode"]);
+                Assert.Equal("R001", Report(script, "r3")["ReportCode"]);
                 // Single holds because the reopened wizard starts from the loaded sources, and
                 // editing does not add a row.
-                DataRow source = saved.Tables["AnalyseReportExtend"].Rows.Cast<DataRow>().Single();
+                DataRow source = Assert.Single(Sources(script, "r3"));
                 // The Guid survives the edit because the edit changes the same AnalyseReportExtend
                 // object held in the item's Tag. The save then writes that object's Guid property
                 // back.
@@ -136,9 +155,8 @@
         {
             using (Script script = new Script())
             {
-                CReportAnalyseDefine host = script.Host(true, "r4");
+                CReportAnalyseDefine host = Start(script, "r4");
                 string guid = null, shown = null;
-                script.On("新建报表", f => Click(f, "btnConfirm"));
                 AddSource(script, "甲", Sql);
                 AddSource(script, "乙", "select b.Code from B b");
                 // The first edit is cancelled and the second is confirmed. The second edit also
@@ -151,10 +169,10 @@
                 host.ShowDialog();
                 script.Done();
                 Assert.Equal("乙", shown);
-                DataRowCollection sources = script.Saved("r4").Tables["AnalyseReportExtend"].Rows;
+                DataRow[] sources = Sources(script, "r4");
                 // 甲 shows that the cancelled edit did not reach the saved list. 丁 comes from the
                 // confirmed edit of the second source.
-                Assert.Equal(new[] { "甲", "丁" }, sources.Cast<DataRow>().Select(r => r["Title"]));
+                Assert.Equal(new[] { "甲", "丁" }, sources.Select(r => r["Title"]));
                 Assert.Equal(guid, sources[1]["Guid"]);
                 Assert.NotEqual(sources[0]["Guid"], sources[1]["Guid"]);
             }
@@ -194,7 +212,7 @@
                 // Each created condition is saved as field;caption:;type, and conditions are
                 // joined with |. They keep the order in which they were created, so a.BillState
                 // comes first.
-                Assert.Equal("a.BillState;状态:;Date|a.BillCode;单号:;Customer", script.Saved("r5").Tables["AnalyseReport"].Rows[0]["ConditDefine"]);
+                Assert.Equal("a.BillState;状态:;Date|a.BillCode;单号:;Customer", Report(script, "r5")["ConditDefine"]);
             }
         }
 
@@ -218,7 +236,7 @@
                 script.Done();
                 // The saved bill state starts with the caption, 状态:, then holds one And
                 // clause&label entry per added state, and ends with &全部.
-                Assert.Equal("状态:;And a.BillState=0&未审核;And a.BillState=1&已审核;&全部", script.Saved("r6").Tables["AnalyseReport"].Rows[0]["BillState"]);
+                Assert.Equal("状态:;And a.BillState=0&未审核;And a.BillState=1&已审核;&全部", Report(script, "r6")["BillState"]);
             }
         }
     }
